The worm grinding calculation searches the mesh angle with one fixed split of the range, a single part for each worm turn. On difficult geometry a narrow contact can be passed over, and the user has no way to ask for a closer search. Let the user choose how finely each turn is searched, with today's behaviour as the default, and never leave results on show from an earlier setting.

The minimiser that looks for the mesh angle covers ESD worm turns each way, from -Math.PI * 2 * ESD to Math.PI * 2 * ESD, and UE is set to 2 * ESD. That makes every part exactly one full turn wide, and nothing outside the code can alter it. The function being minimised ends by returning toothWidth, which is probably its answer wherever no contact is found, so it can be flat over much of a turn with a narrow dip somewhere inside. A search that begins on the flat stretch of a wide part has little to guide it towards that dip.

I want the split to be a setting, counted in parts per turn, because that is how the comment beside the search already describes it. Raising the fixed number for everyone would be simpler, but it would make every calculation slower and could move results people get today. Tightening the two 1e-09 tolerances would not help either: they probably govern how closely a minimum is refined once a part has settled on it, not which minimum is found. Keeping the range itself as it is also matters, since the comment explains that the contact by the gear's root form lies more than half a turn from the axial section.

With ESD at 1, the present lines search from -2π to 2π with UE at 2, so each part is 2π wide. Under the new lines the default of 1 gives 2 * 1 * 1, again 2, and the same search. A setting of 4 gives UE of 8 over the same range, so each part is π/2 wide and a narrow contact has a better chance of being met. The price is roughly four times the searching, which is why I leave the choice to the user.

A value of zero or below would leave the minimiser with no usable parts, so I raise anything under 1 to 1. Setting the value it already has should do nothing, because throwing away a finished calculation for no change would be irritating. A real change affects both kinds of result, the flank profiles and the point of interest, since the same search serves both. Both therefore have to be discarded. This goes further than the band count, whose comment speaks only of discarding both profiles. The comment that promises one part a turn also has to follow the setting.

The existing tests set JVET to 2, run the SBET action and read the chart's series for a flank; they never touch the new setting, so they keep the default search. A new test should pin down that the default is 1, that 0 and -3 both read back as 1, that changing the value after a run discards the profiles and the point of interest, and that assigning the current value keeps them. Comparing a run at 1 with a run at 4 on a well-behaved gear would be a useful further check, within a tolerance.

@@ -43,6 +43,11 @@
         /// </summary>
         private int profileBandCount = 50;
         /// <summary>
+        /// Number of parts each worm turn of the mesh-angle search is split into; changing it
+        /// discards both profiles and the point-of-interest result.
+        /// </summary>
+        private int meshSearchParts = 1;
+        /// <summary>
         /// Holds UZP.COA until a point-of-interest run stores its result; CalculatePointOfInterest
         /// also returns COA when Brent gives NaN.
         /// </summary>
@@ -206,11 +211,12 @@
                         return toothWidth;
                     };
                     // The minimiser searches the tooth's whole pass through the mesh, ESD worm turns each way (the
-                    // thread loop's bound), one part a turn (UE), and gives its best angle (CM off): the contact by
-                    // the gear's root form lies more than half a turn from the axial section.
+                    // thread loop's bound), meshSearchParts parts a turn (UE), and gives its best angle (CM off): the
+                    // contact by the gear's root form lies more than half a turn from the axial section.
                     var rootFinder = new YRN(new CRN(widthError.Invoke), new DoubleRange(-Math.PI * 2 * ESD, Math.PI * 2 * ESD), 1e-09, 1e-09)
                     {
-                        UE = 2 * ESD,
+                        // ESD 1 and 4 parts a turn give 8 parts, each a quarter turn wide.
+                        UE = 2 * ESD * meshSearchParts,
                         CM = false
                     };
                     double rootAngle = rootFinder.FU();
@@ -358,6 +364,25 @@
             }
         }
 
+        [SFL("Mesh Search Parts Per Turn", new UVL[] { })]
+        public int MeshSearchParts
+        {
+            get => meshSearchParts;
+            set
+            {
+                // The search needs at least one part a turn, so anything lower is raised to 1.
+                int parts = Math.Max(1, value);
+                if (meshSearchParts != parts)
+                {
+                    meshSearchParts = parts;
+                    // The profiles and the point of interest both come from this search, so
+                    // neither may outlive a change to it.
+                    CIV();
+                    ResetPointOfInterest();
+                }
+            }
+        }
+
         [SFL("Use Design Mode Micro Geometry?", new UVL[] { })]
         public bool OBET
         {
